When a camera refuses the password while its settings are being saved, every save keeps repeating the same request until the retry limit is used up. The combined save then does the same for the H.264 and audio settings. None of those attempts can succeed until someone corrects the password, so the user waits for an answer the first refusal already gave.

Please let the program choose, per camera, to have a save end at the first password refusal, with the combined save sending nothing further. This must be off by default. Connection failures should still be retried, and log texts and return values should stay as they are.

Each of the four save methods has a handler for WebException that sorts failures into two kinds. A response with status Unauthorized is logged as a password error and sets connect_sts to PASSWORD_ERROR. Anything else, including an exception with no response at all, is logged as a connection error and sets CONNECTION_ERROR. After that distinction is made, nothing uses it: both branches fall out of the handler in the same way, and the loop carries on to its next attempt.

That suits a connection error, which may well clear up between attempts. It does not suit a refused password. The request that goes out on the second attempt is built from the same pUri, probably with the same stored credentials, so a camera that refused the first will normally refuse the second. The only thing the repeats produce is delay and more identical log lines.

The combined save multiplies this. SaveSettingsToCameraInternal joins the savers with &=, which does not short-circuit, so a refused JPEG save is followed by the H.264 save and, when a sound board is present, the audio save. That is deliberate and right for independent failures, since one group of settings may be accepted even if another is not. A refused password is not independent, because it concerns the camera as a whole.

Take a camera whose codec is JpegAndH264, with a sound board, ErrorRetryCount at 3 and a wrong password. Today the JPEG saver is refused three times, then the H.264 saver three times, then the audio saver three times, which makes nine refused requests before false comes back. With the new choice switched on, the first refusal ends the JPEG saver, the combined save sees why it ended, and false comes back after one request. With the choice off, the count stays at nine.

Now take the same camera with the right password but a network that drops the JPEG request, so that error.Response is null. Today that is a connection error and is retried up to the limit, and the later savers run regardless. With the new lines the outcome is the same whether the choice is on or off, because the helper returns false for every exception that is not an Unauthorized response.

I want this to be opt-in rather than a plain change of behaviour. Some devices may answer Unauthorized for a moment, for example while restarting, and a retry would get through in that case. An installation that relies on this should not notice anything. A public boolean property on Camera, StopSaveOnPasswordError, with a default of false, lets the rest of the program decide for each camera.

The obvious way to do it is to put a check of the property into each of the four Unauthorized branches. Those branches are already copies that differ only in the method name inside the log text, and adding the same decision four times would make them easier to get out of step. I prefer to move the classification into one private method, HandleSaveWebException, which takes the exception and the saver's name, writes the log line, sets connect_sts and answers whether the save should end. Each handler then only returns false when told to.

The log texts have to come out exactly as before. Today the JPEG saver writes the host, then " :SaveJpegSettingsToCameraInternal() Password Error : ", then the message. The helper assembles this from " :", the name passed in and "() Password Error : ", so the string is identical, and the connection variant works the same way. I pass the names as literals, in line with how they are written today.

The combined save also needs to know why a saver returned false, because false may equally mean that the retries ran out on a dead connection. Reading connect_sts for this is tempting but unsafe: it is probably written by other parts of the camera too, and a PASSWORD_ERROR left from an earlier exchange would stop a save that merely failed on exceptions other than WebException, which leave connect_sts unchanged. A dedicated private field, m_bSaveStoppedByPasswordError, set only by the helper and cleared at the start of the combined save, has no such ambiguity.

That field is cleared only in SaveSettingsToCameraInternal. A saver run on its own, or the alarm saver, may leave it set, but nothing outside the combined save reads it, and the combined save clears it before its first saver runs. I state that in the comment on the field so that nobody later takes it for a general status. After the audio saver no check is needed, since it is the last one and its false already reaches bRet.

There is a small side benefit when the choice is on. Today, if the JPEG save is refused and a later saver then meets a connection failure, connect_sts ends up as CONNECTION_ERROR and hides the real cause. Stopping at the refusal means no later saver can overwrite PASSWORD_ERROR during that save.

The property may be set from a different thread than the one that saves, so I make its field volatile. A change during a running save then applies from the next refusal on, which seems a reasonable meaning. I also mark both fields NonSerialized and the property XmlIgnore. I doubt that Camera itself is ever written out, but these are run-time matters, and the attributes make sure that no saved data can gain a new member through them.

The callers take the bool from these methods into bRet, and that keeps working, since no signature changes and a stopped save returns the same false as one that has exhausted its attempts. Several comments do need to follow the behaviour: the description of the JPEG retry loop, the explanation of &= in the combined save, the remark that a JpegAndH264 camera gets both requests, and the one that says all settings are sent by the delegating method.

A test should use a fake camera that counts requests. With the default and a permanent Unauthorized answer, the count for one saver should equal ErrorRetryCount; with the choice on, it should be one for each of the four savers, and one in total for the combined save on a camera with both codecs and a sound board. Two more cases matter: with the choice on, a failure without any response must still be retried, and a combined save that follows a stopped one, once the password is accepted, must run every saver that applies and return true.

@@ -3,7 +3,8 @@
  * and reads settings back by chaining the Load*Cgi helpers. Each save method builds a URI from
  * m_pBaseUri with a CGI path. It puts the values either in the query string, sent with
  * cgibinRequestCommand, or in a multipart body, sent with cgibinRequestCommandPost. It then runs a
- * paced retry loop that drains the response and records web failures in connect_sts.
+ * paced retry loop that drains the response and records web failures in connect_sts. When
+ * StopSaveOnPasswordError is set, an HTTP 401 response ends the save instead of being retried.
  * SaveSettingsToCameraInternal runs the JPEG, H.264 and audio savers in that order, as the codec
  * and sound board allow. The load methods reset the shared request event and cookie container,
  * then read camera, aspect, record, codec and audio settings in a fixed order, stopping at the
@@ -21,6 +22,56 @@
 {
 	public partial class Camera : IDisposable
 	{
+		// Backing field of StopSaveOnPasswordError. It is volatile because the property may be set
+		// from another thread while a save is running.
+		[NonSerialized]
+		private volatile bool m_bStopSaveOnPasswordError = false;
+
+		// Set when a saver was ended by StopSaveOnPasswordError. Only SaveSettingsToCameraInternal
+		// clears and reads it, so it has no meaning outside that method.
+		[NonSerialized]
+		private bool m_bSaveStoppedByPasswordError = false;
+
+		/// <summary>
+		/// パスワードエラー(HTTP 401)の時に、リトライせずに設定の保存を打ち切るかどうか
+		/// </summary>
+		/// <remarks>
+		/// false(既定値):ErrorRetryCountまでリトライする  true:最初のパスワードエラーで打ち切る
+		/// </remarks>
+		[XmlIgnore]
+		public bool StopSaveOnPasswordError
+		{
+			get { return m_bStopSaveOnPasswordError; }
+			set { m_bStopSaveOnPasswordError = value; }
+		}
+
+		/// <summary>
+		/// 設定保存中のWebExceptionをログとconnect_stsへ記録し、保存を打ち切るかどうかを返します
+		/// </summary>
+		/// <param name="error">発生した例外</param>
+		/// <param name="strMethodName">ログに出力する保存メソッド名</param>
+		/// <returns>true:保存を打ち切る  false:リトライする</returns>
+		private bool HandleSaveWebException(WebException error, string strMethodName)
+		{
+			// An HTTP 401 response sets connect_sts to PASSWORD_ERROR; any other WebException,
+			// including one with no response, sets CONNECTION_ERROR and is always retried.
+			if ((error.Response != null && ((HttpWebResponse)(error.Response)).StatusCode == HttpStatusCode.Unauthorized) == false)
+			{
+				LogOut.WriteLine(m_pBaseUri.Host + " :" + strMethodName + "() Connection Error : " + error.Message);
+				connect_sts = ConnectionStatus.CONNECTION_ERROR;
+				return false;
+			}
+
+			LogOut.WriteLine(m_pBaseUri.Host + " :" + strMethodName + "() Password Error : " + error.Message);
+			connect_sts = ConnectionStatus.PASSWORD_ERROR;
+			if (m_bStopSaveOnPasswordError == false)
+			{
+				return false;
+			}
+			m_bSaveStoppedByPasswordError = true;
+			return true;
+		}
+
 		/// <summary>
 		/// JPEGのカメラ設定値をカメラへ保存します
 		/// </summary>
@@ -151,7 +202,8 @@
 			}
 
 			// Retry loop: it leaves through break on success, returns false once the attempt count
-			// reaches ErrorRetryCount, and rethrows thread interrupts.
+			// reaches ErrorRetryCount or HandleSaveWebException ends the save, and rethrows thread
+			// interrupts.
 			pResponse = null;
 			nRetryCount = 0;
 			while (true)
@@ -221,19 +273,11 @@
 				}
 				catch (WebException error)
 				{
-					// An HTTP 401 response sets connect_sts to PASSWORD_ERROR; any other
-					// WebException, including one with no response, sets CONNECTION_ERROR. The
-					// attempt is then retried.
-					if ((error.Response != null && ((HttpWebResponse)(error.Response)).StatusCode == HttpStatusCode.Unauthorized) == true)
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveJpegSettingsToCameraInternal() Password Error : " + error.Message);
-						connect_sts = ConnectionStatus.PASSWORD_ERROR;
-
-					}
-					else
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveJpegSettingsToCameraInternal() Connection Error : " + error.Message);
-						connect_sts = ConnectionStatus.CONNECTION_ERROR;
+					// The attempt is retried unless it was a password error and
+					// StopSaveOnPasswordError is set.
+					if (HandleSaveWebException(error, "SaveJpegSettingsToCameraInternal") == true)
+					{
+						return false;
 					}
 				}
 				catch (Exception error)
@@ -364,16 +408,9 @@
 				}
 				catch (WebException error)
 				{
-					if ((error.Response != null && ((HttpWebResponse)(error.Response)).StatusCode == HttpStatusCode.Unauthorized) == true)
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveH264SettingsToCameraInternal() Password Error : " + error.Message);
-						connect_sts = ConnectionStatus.PASSWORD_ERROR;
-
-					}
-					else
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveH264SettingsToCameraInternal() Connection Error : " + error.Message);
-						connect_sts = ConnectionStatus.CONNECTION_ERROR;
+					if (HandleSaveWebException(error, "SaveH264SettingsToCameraInternal") == true)
+					{
+						return false;
 					}
 				}
 				catch (Exception error)
@@ -484,16 +521,9 @@
 				}
 				catch (WebException error)
 				{
-					if ((error.Response != null && ((HttpWebResponse)(error.Response)).StatusCode == HttpStatusCode.Unauthorized) == true)
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveAudioSettingsToCameraInternal() Password Error : " + error.Message);
-						connect_sts = ConnectionStatus.PASSWORD_ERROR;
-
-					}
-					else
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveAudioSettingsToCameraInternal() Connection Error : " + error.Message);
-						connect_sts = ConnectionStatus.CONNECTION_ERROR;
+					if (HandleSaveWebException(error, "SaveAudioSettingsToCameraInternal") == true)
+					{
+						return false;
 					}
 				}
 				catch (Exception error)
@@ -613,16 +643,9 @@
 				}
 				catch (WebException error)
 				{
-					if ((error.Response != null && ((HttpWebResponse)(error.Response)).StatusCode == HttpStatusCode.Unauthorized) == true)
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveAlarmInvaliditySettingsToCameraInternal() Password Error : " + error.Message);
-						connect_sts = ConnectionStatus.PASSWORD_ERROR;
-
-					}
-					else
-					{
-						LogOut.WriteLine(m_pBaseUri.Host + " :SaveAlarmInvaliditySettingsToCameraInternal() Connection Error : " + error.Message);
-						connect_sts = ConnectionStatus.CONNECTION_ERROR;
+					if (HandleSaveWebException(error, "SaveAlarmInvaliditySettingsToCameraInternal") == true)
+					{
+						return false;
 					}
 				}
 				catch (Exception error)
@@ -662,21 +685,32 @@
 				return false;
 			}
 
-			// bRet is combined with &=, which does not short-circuit, so every saver that applies
-			// still runs after an earlier one fails. For example, JPEG false, H.264 true and audio
-			// true give false.
+			// bRet is combined with &=, which does not short-circuit, so a saver that fails does
+			// not keep the later ones from running. For example, JPEG false, H.264 true and audio
+			// true give false. The one exception is a saver ended by StopSaveOnPasswordError: the
+			// later savers would meet the same refusal, so they are left out.
 			bool bRet = true;
+			m_bSaveStoppedByPasswordError = false;
 			if (m_pCameraModelCodec == CameraModelCodec.JpegAndH264
 				|| m_pCameraModelCodec == CameraModelCodec.Jpeg)
 			{
 				bRet &= this.SaveJpegSettingsToCameraInternal();
-			}
-			// A JpegAndH264 camera gets both the JPEG and the H.264 requests; a Jpeg-only camera
-			// gets just the first and an H264-only camera just this one.
+				if (m_bSaveStoppedByPasswordError == true)
+				{
+					return false;
+				}
+			}
+			// Unless the JPEG save was stopped above, a JpegAndH264 camera gets both the JPEG and
+			// the H.264 requests; a Jpeg-only camera gets just the first and an H264-only camera
+			// just this one.
 			if (m_pCameraModelCodec == CameraModelCodec.JpegAndH264
 				|| m_pCameraModelCodec == CameraModelCodec.H264)
 			{
 				bRet &= this.SaveH264SettingsToCameraInternal();
+				if (m_bSaveStoppedByPasswordError == true)
+				{
+					return false;
+				}
 			}
 			// Audio is saved only when a sound board is present, which matches the guard inside
 			// SaveAudioSettingsToCameraInternal.
@@ -693,7 +727,8 @@
 		/// </summary>
 		private bool SaveCameraSettingsToCameraInternal()
 		{
-			// Delegates to the full save, so the JPEG, H.264 and audio settings are all sent.
+			// Delegates to the full save, so the JPEG, H.264 and audio settings are all sent unless
+			// StopSaveOnPasswordError ends the save early.
 			return SaveSettingsToCameraInternal();
 		}
 
